The compatibility summary only ever mentions each person's primary card. When a birth kin has an alternate result, the document already carries that alternate card, but the plain-text summary drops it, so anything reading only the summary never learns there is a second candidate. The summary should name the alternate card for whichever person has one, and stay unchanged for everyone else.

Right now `BuildAiSummary` writes one line per person, `対象者A: …／色は…` and `対象者B: …`, built from `d.PersonA.Card` and `d.PersonB.Card`. The person sections also carry `AlternateCard`, which `Person` fills whenever `p.Birth.Alternate` is present and leaves null otherwise. The summary never reads that property. The document shows both candidates, but the summary presents the primary card as the only one. The summary exists to be handed on as a compact description of the reading, so losing the alternate there is a real gap and not a cosmetic one.

I want a second line for a person only when that person has an alternate card. It should use the same shape as the primary line (AI label, then `／色は` and the colour name) with a distinguishing tag, `（別候補）`, after the person label. The same rule applies to A and B, so I am moving the per-person output into a small private static helper that takes the builder, the tag and the `MayaCompatibilityPersonSection`. That is better than repeating a null check inline for each person: the two people cannot drift apart in wording, and `BuildAiSummary` stays a readable top-to-bottom list of lines. The helper uses `is { } alt`, which matches how `Person` already tests `p.Birth.Alternate`. I considered folding the alternate into the primary line with a suffix, but a separate line keeps the existing primary line character for character identical. Anything matching on `対象者A:` keeps working.

Ordering is the main edge case. A's primary line, then A's alternate if any, then B's primary, then B's alternate if any. Everything after that is untouched: relation, colour and tone relation, scores, and the closing notice. Every emitted line still goes through `AppendLine`, so the rule in the doc comment that every line ends with a newline still holds. I am rewriting that comment to describe the per-person lines as well, because it currently talks only about score rows.

Take two people with no alternate on either side. Today the summary has eight lines: header, ruleset, A, B, relation, colour/tone, scores, notice. With the helper it has the same eight lines, identical text. Now suppose A's birth kin yields an alternate card and B's does not. Today the summary is still those eight lines and says nothing about the alternate. Afterwards it has nine lines, and the new fourth-from-top line reads `対象者A（別候補）: ` followed by the alternate's AI label and `／色は` plus its colour name. It sits directly under A's primary line.

Tests should pin down three things. A document without alternates produces exactly the same summary as before. A document where only B has an alternate gets the extra line immediately after B's primary line and nowhere else. Since `BuildAiSummary` is public and static, these can be written against hand-built documents without going through the engine.

@@ -110,16 +110,17 @@
     }
 
     /// <summary>
-    /// Each score row renders as label=score点 with its level label in brackets, rows joined by ／;
-    /// every line, the last included, ends with a newline.
+    /// Each person gets a card line with the colour name, followed by a second line only when the
+    /// birth kin has an alternate result. Each score row renders as label=score点 with its level
+    /// label in brackets, rows joined by ／; every line, the last included, ends with a newline.
     /// </summary>
     public static string BuildAiSummary(MayaCompatibilityDocument d)
     {
         var builder = new StringBuilder();
         builder.AppendLine("【マヤ暦（ツォルキン）相性サマリー】");
         builder.AppendLine($"採用方式: {d.RulesetDisplayName}");
-        builder.AppendLine($"対象者A: {d.PersonA.Card.AiLabel}／色は{d.PersonA.Card.ColorName}");
-        builder.AppendLine($"対象者B: {d.PersonB.Card.AiLabel}／色は{d.PersonB.Card.ColorName}");
+        AppendPersonLines(builder, "対象者A", d.PersonA);
+        AppendPersonLines(builder, "対象者B", d.PersonB);
         builder.AppendLine($"関係種別: {d.RelationLabel}");
         builder.AppendLine($"色の関係: {d.ColorRelationLabel}／音の関係: {d.ToneRelationLabel}");
         builder.AppendLine("テーマ別の傾向（独自指標）: " + string.Join("／",
@@ -128,5 +129,18 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Writes the primary card line for one person and, when an alternate card exists, a second
+    /// line for it directly below, so the summary does not hide the other candidate.
+    /// </summary>
+    private static void AppendPersonLines(StringBuilder builder, string tag, MayaCompatibilityPersonSection p)
+    {
+        builder.AppendLine($"{tag}: {p.Card.AiLabel}／色は{p.Card.ColorName}");
+        if (p.AlternateCard is { } alt)
+        {
+            builder.AppendLine($"{tag}（別候補）: {alt.AiLabel}／色は{alt.ColorName}");
+        }
+    }
+
     private static string Txt(string? s) => s ?? string.Empty;
 }
